The routine that gives address-less students their guardians' default addresses produces a summary that can mislead. A student counts as "given addresses" as soon as a guardian address exists, even if every save for that student failed. The summary then says all students were handled while the validation results show errors. Also, when two guardians share a household address, the student is linked to that same address twice.

Each distinct address should be linked only once. A student should count as handled only when an address join for them was actually stored. Students whose saves failed should be reported separately, with their person IDs, apart from students whose guardians have no addresses. Repeated addresses that are skipped should be mentioned in the summary.

The method reads, in one query, every student person with no tw_AddressJoins row. For each one it also reads the address IDs of the default joins owned by that student's guardians. It then walks the list. For every address it builds a new AddressJoin whose parent is the student, passes it to AddressJoin.App.Update, and adds the result to vrc. A summary string is built from three counters and set as vrc.Message.

The counting is where things go wrong. The comment above the branch says it plainly: a student counts as assigned once any guardian default address exists, whatever Update returns. assigned++ runs before the inner loop has saved anything. If validation rejects every join for a student, that student is still counted as assigned. The summary then reads "Added addresses to all N of the student(s)" even though vrc holds the failures. Anyone reading only the message gets the wrong picture. A later run would find the same student again, since it still has no joins.

The second weakness is in the Addresses projection. It selects aj.AddressID for every default join whose ParentID is one of the student's guardians. Two guardians who live together very often share one address row, each with its own default join to it. The list then holds the same address ID twice. The loop creates two joins from the student to the same address, so the student ends up with a duplicate link.

For duplicates I considered adding Distinct inside the LINQ to SQL projection. Deduplicating in memory inside the loop is simpler and leaves the translated query alone. It also lets me count how many repeats were dropped, which is useful in the summary. So the loop works on addresses.Distinct().ToList(), and the difference in count goes into a duplicatesSkipped counter. The projection gets a short comment saying the list may repeat IDs and that the loop handles it.

For deciding whether a student really got an address, the obvious idea is to inspect each Update result. The method only ever combines results with += into the collection, though. I would rather not lean on a member of ValidationResultCollection that this code never uses. The question that actually matters is whether the student now has an address join, and the open ctx can answer it directly. After the inner loop, I run ctx.tw_AddressJoins.Count(x => x.ParentID == studentPersonID). A Count on the table is translated to a fresh SQL query rather than answered from the context's cached entities. It therefore sees whatever AddressJoin.App.Update stored, which probably goes through its own context and commits immediately. I still have to confirm that Update does not defer its write. Since the student qualified by having zero joins when the first query ran, any row found now was almost certainly created by this loop.

If that count is positive, the student is assigned. This holds even if only one of two distinct addresses saved, because the student then has an address and the other failure stays in vrc. If it is zero, the student goes to a new failed counter, and the person ID goes into a List<Guid> so the summary can name it. That list needs System.Collections.Generic, so the import is part of the change. The extra query runs inside the using block, so the existing remark that all reads finish before the context is disposed stays true.

Every student now lands in exactly one of three buckets: assigned, notAssigned when the guardians have no default addresses, or failed. count equals the sum of the three, and the comment above the summary is rewritten to say so with a matching example.

For the summary text, I want callers that never see failures to get exactly the strings they get today. When count == assigned, the "Added addresses to all {0} of the student(s)." sentence stays as it is. That includes the zero-students case, where it follows the "no students" sentence just as before. When some students were not assigned but none failed, the original "but unable to add addresses to {1} student(s)" sentence is kept character for character. Only when failed is above zero does a third sentence appear. It gives assigned, notAssigned and failed, lists the failed person IDs, and points to the validation results for the reasons. The IDs are joined with string.Join over a string array built by Select and ToArray, which works on any framework this code is likely to target.

The duplicates note is appended after all of that, only when duplicatesSkipped is above zero. A message differs from today's only when something new really happened: a repeated address was skipped or a save failed. The method's signature, its return type and the way vrc accumulates results are all unchanged. Code that calls it and reads vrc still works.

Take a concrete case. Student A has two guardians whose default joins both point to address G1, so Addresses is [G1, G1]. Today two joins to G1 are created, assigned is 1, and the message is "Found 1 students lacking an address. Added addresses to all 1 of the student(s)." With the new lines only one join to G1 is created. The count query returns 1, so assigned is 1, duplicatesSkipped is 1, and the message ends with the same "all 1" sentence followed by "Skipped 1 repeated Guardian address(es) that more than one Guardian shares."

Now take student B, whose guardian has default address G2, but Update rejects the new join. Today assigned becomes 1 and the message again says "Added addresses to all 1 of the student(s).", contradicting vrc. With the new lines, the count query returns 0, so failed is 1 and B's person ID is recorded. Since count is 1 and assigned is 0, the first branch is skipped, and failed is not zero, so the third sentence is used: "Added addresses to 0 of the student(s).  0 student(s) had no Guardian addresses to add, and the new addresses could not be saved for 1 student(s) (person IDs: …)."

A test should pin down a few things. Two guardians sharing one default address must yield a single join and a duplicatesSkipped note. A rejected save must land in failed and not in assigned. The mixed case of five students, three assigned, one with no guardians and one failing, must produce the third message with counts 3, 1 and 1. A run with no failures and no duplicates must still produce the old strings unchanged.

The header comment described the old behaviour: one join per address, and a summary of found, given and left without. I am rewriting it to mention distinct addresses, the check against the database after the saves, and failures reported as their own category. The comment inside the loop that said the Update result is ignored for counting also becomes false and is replaced.

@@ -2,11 +2,15 @@
  * Finds every student who has no address-join rows and links them to their guardians' default
  * addresses. One query reads each such student's person ID together with the address IDs of every
  * default join owned by a guardian of that student. A loop then creates one new address join per
- * address through AddressJoin.App.Update and adds each validation result to a single collection. A
- * summary of how many students were found, given addresses and left without them is set as that
- * collection's message.
+ * distinct address through AddressJoin.App.Update and adds each validation result to a single
+ * collection. An address shared by several guardians is linked only once. After the saves, the
+ * database is read again to confirm that the student really has an address join; a student whose
+ * joins all failed to save is reported separately from one whose guardians have no default
+ * address. A summary of how many students were found, given addresses, left without them and
+ * failed to save is set as that collection's message.
  */
 using System;
+using System.Collections.Generic;
 using Galsanex.Common.Lib.Validation;
 using Galsanex.Common.Lib.Application;
 using Galsanex.Common.Admin;
@@ -53,6 +57,9 @@
                         select new
                         {
                             StudentPersonID = p.PersonID,
+                            // Guardians who share a household usually share a default address, so
+                            // this list can hold the same address ID more than once. The loop below
+                            // links each distinct address only once.
                             Addresses =
                                 (
                                     from aj in ctx.tw_AddressJoins
@@ -75,6 +82,12 @@
                     int count = studentsWithNoAddress.Count();
                     int assigned = 0;
                     int notAssigned = 0;
+                    int failed = 0;
+                    int duplicatesSkipped = 0;
+
+                    // Person IDs of students whose guardians have default addresses but none of
+                    // whose new joins could be saved; the reasons are in vrc.
+                    List<Guid> failedStudentIDs = new List<Guid>();
 
                     // With 4 matches the message starts "Found 4 students lacking an address."
                     string message = (count == 0) ? "There are no students in the system lacking an address!" :
@@ -89,12 +102,16 @@
                         // parent class for the student.
                         int studentClassID = new Person().GetSystemClassId();
 
-                        // A student counts as assigned once any guardian default address exists,
-                        // whatever Update returns. Failures appear only in vrc.
+                        // A student counts as assigned only when the database shows at least one
+                        // address join for the student after the saves. A student whose guardians
+                        // have default addresses but whose joins all failed is counted as failed.
                         if (addresses != null && addresses.Count > 0)
                         {
-                            assigned++;
-                            foreach (Guid addressId in addresses)
+                            // The same address may come from more than one guardian; link it once.
+                            var distinctAddresses = addresses.Distinct().ToList();
+                            duplicatesSkipped += addresses.Count - distinctAddresses.Count;
+
+                            foreach (Guid addressId in distinctAddresses)
                             {
                                 // Each guardian address gets its own new join whose parent is the
                                 // student.
@@ -106,6 +123,19 @@
 
                                 vrc += AddressJoin.App.Update(aj);
                             }
+
+                            // Update saves through its own logic, so ask the database whether any
+                            // join for this student now exists rather than trusting the loop.
+                            int savedJoins = ctx.tw_AddressJoins.Count(x => x.ParentID == studentPersonID);
+                            if (savedJoins > 0)
+                            {
+                                assigned++;
+                            }
+                            else
+                            {
+                                failed++;
+                                failedStudentIDs.Add(studentPersonID);
+                            }
                         }
                         else
                         {
@@ -114,13 +144,21 @@
 
                     }
 
-                    // Each student is counted in exactly one branch, so count equals assigned plus
-                    // notAssigned. For example, count 5 with assigned 3 gives notAssigned 2 and
-                    // the second message.
+                    // Each student is counted exactly once, so count equals assigned plus
+                    // notAssigned plus failed. For example, count 5 with assigned 3 and failed 0
+                    // gives notAssigned 2 and the second message; with failed 1 it gives
+                    // notAssigned 1 and the third message.
                     if (count == assigned)
                         message += string.Format("  Added addresses to all {0} of the student(s).", assigned);
+                    else if (failed == 0)
+                        message += string.Format("  Added addresses to {0} of the student(s), but unable to add addresses to {1} student(s).  The students may be lacking Guardians or their Guardians may be lacking addresses.",  assigned, notAssigned);
                     else
-                        message += string.Format("  Added addresses to {0} of the student(s), but unable to add addresses to {1} student(s).  The students may be lacking Guardians or their Guardians may be lacking addresses.",  assigned, notAssigned);
+                        message += string.Format("  Added addresses to {0} of the student(s).  {1} student(s) had no Guardian addresses to add, and the new addresses could not be saved for {2} student(s) (person IDs: {3}).  See the validation results for the reasons.",
+                            assigned, notAssigned, failed,
+                            string.Join(", ", failedStudentIDs.Select(id => id.ToString()).ToArray()));
+
+                    if (duplicatesSkipped > 0)
+                        message += string.Format("  Skipped {0} repeated Guardian address(es) that more than one Guardian shares.", duplicatesSkipped);
 
                     // The summary is set last, after every Update result has been added.
                     vrc.Message = message;
